When a dragged object is released over several drop spots that would all accept it, the one it touched first always wins. The player may have dragged on until the object sits squarely over another spot, yet the drop still lands on the earlier one, which feels wrong where spots are close together or nested. Designers should be able to choose, per object in the inspector, whether the spot entered first, the spot entered most recently or the closest spot is preferred. Spots that refuse the object are still passed over, and existing objects must behave as they do today.

The overlaps live in colliders, which is documented as being in entry order, and MouseUp walks that list from index zero. The first overlap that SingleLevelController accepts gets interactableDroppedOn, and the object is then hidden. So with more than one acceptable overlap, the winner is decided purely by which trigger was touched first. Where the object ends up on release plays no part.

That is harmless when spots are far apart, but wrong when they crowd. Say the object rests at (0, 0, 0) on release, spot A sits at (3, 0, 0) and was entered first, and spot B sits at (1, 0, 0) and was entered second. Both are still overlapped and both would be accepted. Today A receives the drop, although B is plainly the one the player settled on. The only way out for the player is to leave A's trigger entirely before letting go.

One alternative rule does not cover every layout. Closest works for neighbouring spots of similar size, but it measures to each spot's transform position, so a small spot placed near the edge of a large one can lose to the large one's centre. For nested spots, the most recently entered is usually the better guess, because the inner one tends to be reached last. I therefore want three choices, not an on/off switch: FirstEntered, LastEntered and Nearest, held in a public dropPriority field so that it appears in the inspector next to the other settings.

FirstEntered is declared first and is also the field's initial value. Objects already saved in scenes or prefabs have no stored value for the new field, so they should come up with FirstEntered and keep their behaviour. Under that choice the ordering step does nothing at all to the list, so the walk sees exactly the sequence it sees now. Nobody has to revisit existing levels.

The least invasive place to act is just before the walk in MouseUp. If the list is already in order of preference, the loop's rule of taking the first accepted overlap gives the right answer without being touched. The other approach is to ask about every overlap, remember the accepted ones and pick the best afterwards. That would put the question to SingleLevelController more often than today, and whether that check is free of side effects would still have to be confirmed. Ordering first keeps the habit of stopping at the first acceptance.

Reordering colliders in place is safe because the list is cleared on every release that finds any overlap, so the new order cannot leak into the next drag. The comment on the list promises entry order without qualification, though, and that stops being true during a release, so it has to say so. The header sentence about MouseUp needs the same care, since the order of trying overlaps is now a setting. The list is public, so a listener that reads it while handling the drop would see the preferred order, but only on objects that opt out of the default.

For LastEntered, reversing the list is enough. For Nearest I compare squared distances between the two transform positions, which rank the same as real distances and avoid the square root. I use the object's own position and not the mousePosition argument, because the overlaps arise from the object itself, and the coordinate space of that argument would have to be checked first. Depth counts in the distance, so spots deliberately placed at different depths are ranked with that included.

Ties need a decision. List.Sort gives no guarantee about equal elements, so two equally distant spots could come out in either order. A short insertion sort with a strict greater-than comparison leaves equals as they were entered, and the lists are probably only a handful of entries long. Take A at (1, 0, 0), B at (3, 0, 0) and C at (0, 1, 0), entered in that order with the object at the origin. The squared distances are 1, 9 and 1, so Nearest tries A, C, B. If A is refused, C is next, whereas today B would be. LastEntered tries C, B, A.

With a single overlap all three choices give the same result, since neither the reversal nor the sort has anything to move. When every overlap is refused, the order is irrelevant and the release falls through to the asset bar deselection as before. TriggerEvents keeps its shape, which matters because DraggableOnDropObject also holds a list of them.

Tests should pin down the first example under each choice: A for FirstEntered, and B for both LastEntered and Nearest. The three-spot case should check the tie and the fallback when the preferred spot is refused. One more should confirm that an object with dropPriority left alone still drops on the first accepted overlap in entry order, and that colliders is empty after the release.

@@ -1,9 +1,10 @@
 /*
  * Handles a dragged object that is hidden whenever the mouse is released. Trigger hooks collect
  * overlapping collections and, for drop spots, fire named enter and exit UnityEvents on both
- * sides. MouseUp raises interactableDroppedOn for the first overlap that SingleLevelController
- * accepts. When nothing is accepted, it asks AssetBar to deselect. TriggerEvents is the
- * serializable entry that pairs an interactable name with its enter and exit events.
+ * sides. MouseUp tries the overlaps in the order dropPriority asks for and raises
+ * interactableDroppedOn for the first one that SingleLevelController accepts. When nothing is
+ * accepted, it asks AssetBar to deselect. TriggerEvents is the serializable entry that pairs an
+ * interactable name with its enter and exit events.
  */
 using System;
 using Interfaces.Interactable;
@@ -20,7 +21,13 @@
         public bool useEnterExitEvents;
         
         /// <summary>
-        /// Overlapping collections in entry order; cleared on every release that finds any.
+        /// Decides which overlap a release prefers when several would accept this object.
+        /// </summary>
+        public DropPriority dropPriority = DropPriority.FirstEntered;
+
+        /// <summary>
+        /// Overlapping collections in entry order until a release puts them in dropPriority order;
+        /// cleared on every release that finds any.
         /// </summary>
         public System.Collections.Generic.List<InteractableCollection> colliders = new System.Collections.Generic.List<InteractableCollection>();
         public System.Collections.Generic.List<TriggerEvents> triggerEvents = new System.Collections.Generic.List<TriggerEvents>();
@@ -43,6 +50,8 @@
         {
             if (colliders.Count > 0)
             {
+                OrderCollidersForDrop();
+
                 for (int i = 0; i < colliders.Count; i++)
                 {
                     // Only the first accepted overlap is reported; the object is then hidden
@@ -65,6 +74,41 @@
             //not spot
             AssetBar.instance.Deselect(true);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the overlaps in the order a release should try them. FirstEntered needs no work,
+        /// because the list is already in entry order.
+        /// </summary>
+        private void OrderCollidersForDrop()
+        {
+            switch (dropPriority)
+            {
+                case DropPriority.LastEntered:
+                    colliders.Reverse();
+                    break;
+                case DropPriority.Nearest:
+                    // Insertion sort, because List.Sort may swap equally distant overlaps and
+                    // entry order should settle those ties.
+                    for (int i = 1; i < colliders.Count; i++)
+                    {
+                        InteractableCollection current = colliders[i];
+                        float currentDistance = SqrDistanceTo(current);
+                        int j = i - 1;
+                        while (j >= 0 && SqrDistanceTo(colliders[j]) > currentDistance)
+                        {
+                            colliders[j + 1] = colliders[j];
+                            j--;
+                        }
+                        colliders[j + 1] = current;
+                    }
+                    break;
+            }
+        }
+
+        private float SqrDistanceTo(InteractableCollection overlap)
+        {
+            return (overlap.transform.position - transform.position).sqrMagnitude;
         }
 
         public override void OnEnterTriggerInteractable(InteractableCollection trigger)
@@ -133,6 +177,17 @@
     }
     
     /// <summary>
+    /// Order in which a released object tries its overlaps. FirstEntered stays first so that
+    /// objects saved without a choice use it.
+    /// </summary>
+    public enum DropPriority
+    {
+        FirstEntered,
+        LastEntered,
+        Nearest
+    }
+
+    /// <summary>
     /// Inspector entry: when the named interactable enters or leaves, onTriggerEnter or
     /// onTriggerExit is invoked; Equals makes the match exact and case-sensitive.
     /// </summary>
